The hue checks in the colorimetry tests sample only a few angles. HSV, HSL and HSI are compared for pure red and one olive, so no colour with blue as its strongest channel is ever tested. ΔH*ab is checked only for one small step over 0°, ΔH*uv for two small steps, and LCD for smoothness only at 90°. A branch or sign error elsewhere on the circle would go unnoticed. Please make these tests cover the whole hue circle, including larger turns, unequal chroma and either colour as the reference, and keep every existing check.

Hue is the one quantity in these tests that is cyclic, and code that handles it tends to be full of branches: which channel is largest, which side of the cut an angle falls on, which way round is shorter. A test at one or two angles exercises one or two of those branches. The assertions here are precise, but they stand at few places on the circle, so their precision says little about the rest of it.

The summary of the conversion test says it plainly: HSV, HSL and HSI are taken for pure red and for the example 0.628, 0.643, 0.142. Red has hue 0°. In the example green is barely the strongest and blue is the weakest, which puts it near 61.8° on the hexagon. No colour there has blue as its maximum, and none has more blue than green. That second case matters for HSI, because an arccosine only yields 0° to 180° and the other half of the circle has to be reached by reflection.

For these three models I want expected values that can be verified by hand. Dealing 0.8, 0.4 and 0.2 to the channels in all six orders gives exactly one colour per sixth of the circle. The hexagon hue is then 20° to one side or the other of the strongest primary, and the HSI hue is off by atan(√3/5), which is 19.107°. The five remaining corners of the hexagon, yellow to magenta, join them because they are where two channels tie for the maximum or where blue or green stands alone.

A worked case: R 0.2, G 0.4, B 0.8. The present conversion test has no assertion about such a colour. With the new theory its HSV and HSL hue must be 240 − 20 = 220° and its HSI hue 240 − 19.107 = 220.893°. An implementation that forgot the reflection would return 139.107° for HSI, which is the right answer for a different row, 0.2, 0.8, 0.4, and so would fail here while passing there.

Saturation and lightness do not need columns of their own. They follow from the largest, smallest and mean channel, so the body computes them from the definitions: 0.75 and 0.8 for HSV, 0.6 and 0.5 for HSL, 4/7 and 1.4/3 for HSI, the same for all six orders. I hold these and the hexagon hue to nine digits. The HSI hue stays at three, both because the expected column is rounded and because an arccosine near ±1 loses digits, as it would for cyan.

The ΔH*ab test has the right idea but a single pair. It takes chroma 30 at 2° and at 358°, expects 60 sin 2°, about 2.09397, and the negative for the reverse. A sign rule that special-cases the crossing at 0° and gets some other quadrant wrong would satisfy it. Equal chroma also hides the factor in front: with both at 30 nobody can tell a geometric mean of the chromas from an arithmetic one.

The general form is 2 √(C1 C2) sin(Δh/2). I put that in one small helper, since both ΔH*ab and ΔH*uv are to be compared with it, and a second helper supplies evenly spaced hues. Chromas 20 and 45 are chosen because their geometric mean is again 30, while their arithmetic mean is 32.5. For the turn of 4° the expected value is therefore still 2.09397, and an arithmetic mean would give about 2.268 and fail.

The size of the turn matters as well. At 4° the shorter way is obvious; at 150° a mishandled wrap is much easier to expose, since the raw angles differ by 150° from some starting hues and by 210° from others. From a start at 300° the end lies at 90°, so the raw difference is −210°, yet the answer must stay +60 sin 75°, about 57.9555. I stop short of 180° on purpose, because there the two ways round are equally long and the sign is a convention that I have no basis for fixing.

Starting at every even degree means 180 starts per row, and 358° is among them, so with chroma 30 and a 4° turn the pair that is checked today is checked again at the same nine digits, in both directions. I keep the name DeltaHabSignAcrossZero, which is still true of what it covers, so that anything selecting tests by name goes on finding it.

For ΔH*uv the existing fact has two pairs whose expected value is −2, one at the ±180° cut and one near 90°. Those remain untouched. A separate theory next to them builds Luv colours from chroma and hue and applies the same four rows. The argument order follows from the pair 1, 30 against −1, 30: the first colour has the smaller hue and the result is negative, so the first colour is measured from the second, and the turned colour goes first for a positive value.

LCD has no closed expected value to compare with in these lines, only a description of its hue weight, so smoothness is the property to pin. The present assertion compares 90° with 90.5° and allows 0.05. The weight as described is a sum of cosines with small coefficients, so half a degree should change little at any hue, not only there. I apply the same bound to 720 steps of half a degree. The step at 90° is one of them, and the closer comparison of 0° with 359.9999° stays.

That sweep is the one place where the bound is not derived from a definition, and it still has to be confirmed against the implementation. If some hue exceeds it, a jump is the likely cause and the tolerance should not simply be widened. The message therefore gives the hue and both values, which a plain equality would not; otherwise a failure in a loop of 720 would be tedious to locate.

The BFD hue test subtracts its second colour from its first and asserts BFD and BFD2 for that order alone. Reversed pairs are only covered where a row spells them out. Both the chroma and the hue difference change sign when the colours swap, so their product does not, and the mean hue is the same, so the figures ought to agree to all four digits compared. Asserting the reverse in the body gives every row that property without further numbers to maintain.

I considered adding more literal rows everywhere instead of sweeping. That works for the RGB models, where the sixths and corners are a natural finite set, but for differences any short list raises again the question of which angles were left out. A sweep against a closed formula has no such gap at this spacing and costs only arithmetic. What remains open is greys, whose hue is undefined, and I leave them alone because nothing here says what the library should return for them.

@@ -11,10 +11,20 @@
         static Lab Lab(double L, double a, double b) => new Lab(L, a, b, CMF.D65_10);
         static LCh LCh(double L, double C, double h) => new LCh(L, C, h, CMF.D65_10);
 
+        /// <summary>Hues in degrees, evenly spaced round the whole circle from 0°.</summary>
+        static double[] HueCircle(int count) => Enumerable.Range(0, count).Select(i => i * 360.0 / count).ToArray();
+
+        /// <summary>
+        /// Hue difference 2 √(C1 C2) sin(Δh/2) for a turn in degrees of less than half the circle.
+        /// </summary>
+        static double HueDifference(double C1, double C2, double turn) =>
+            2 * Math.Sqrt(C1 * C2) * Math.Sin(turn * Math.PI / 360);
+
         /// <summary>
         /// Absolute values by the published definitions: CIE 15 u′v′, L*u*v*, U*V*W* (u = u′,
         /// v = 2v′/3, W* = 25 Y^1/3 − 17); Hunter Lab with Ka = 175/198.04 (Xn + Yn), Kb = 70/218.11
-        /// (Yn + Zn); IEC 61966-2-1 sRGB (grey 128 is Y = 21.586 %); HSV/HSL/HSI of pure red and of
+        /// (Yn + Zn); IEC 61966-2-1 sRGB (grey 128 is Y = 21.586 %); HSV/HSL/HSI (the other hues in
+        /// <see cref="RgbHuesRoundTheCircle"/>) of pure red and of
         /// the usual table example (0.628, 0.643, 0.142); a′ of Sharma's CIEDE2000 pair 1.
         /// </summary>
         [Fact]
@@ -66,6 +76,38 @@
         }
 
         /// <summary>
+        /// HSV, HSL and HSI with 0.8, 0.4, 0.2 dealt to the channels in all six orders, one for each
+        /// sixth of the hue circle: the hexagon hue (HSV, HSL) lies 20° beside the strongest primary,
+        /// the HSI hue atan(√3/5) = 19.107°. At the corners of the hexagon the two hues agree.
+        /// </summary>
+        [Theory]
+        [InlineData(0.8, 0.4, 0.2, 20, 19.107)]
+        [InlineData(0.4, 0.8, 0.2, 100, 100.893)]
+        [InlineData(0.2, 0.8, 0.4, 140, 139.107)]
+        [InlineData(0.2, 0.4, 0.8, 220, 220.893)]
+        [InlineData(0.4, 0.2, 0.8, 260, 259.107)]
+        [InlineData(0.8, 0.2, 0.4, 340, 340.893)]
+        [InlineData(1, 1, 0, 60, 60)]
+        [InlineData(0, 1, 0, 120, 120)]
+        [InlineData(0, 1, 1, 180, 180)]
+        [InlineData(0, 0, 1, 240, 240)]
+        [InlineData(1, 0, 1, 300, 300)]
+        public void RgbHuesRoundTheCircle(double r, double g, double b, double hexagonHue, double hsiHue)
+        {
+            double max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b)), mean = (r + g + b) / 3;
+            var c = new RGB(r * 255, g * 255, b * 255, CMF.D65_10);
+            Assert.Equal(hexagonHue, c.HSV.H, 9);
+            Assert.Equal((max - min) / max, c.HSV.S, 9);
+            Assert.Equal(max, c.HSV.V, 9);
+            Assert.Equal(hexagonHue, c.HSL.H, 9);
+            Assert.Equal((max - min) / (1 - Math.Abs(max + min - 1)), c.HSL.S, 9);
+            Assert.Equal((max + min) / 2, c.HSL.L, 9);
+            Assert.Equal(hsiHue, c.HSI.H, 3);
+            Assert.Equal(1 - min / mean, c.HSI.S, 9);
+            Assert.Equal(mean, c.HSI.I, 9);
+        }
+
+        /// <summary>
         /// BFD (Luo and Rigg 1987): between two greys only the lightness term is left, and the BFD
         /// lightness is 54.6 log10(Y + 1.5) − 9.6 (about 100 at the white); at one hue and lightness
         /// only ΔC/D_C, D_C = 0.035 C̄/(1 + 0.00365 C̄) + 0.521.
@@ -98,6 +140,9 @@
             var d = LCh(50, C1, h1) - LCh(50, C2, h2);
             Assert.Equal(bfd, d.BFD(LCHweights.Empty), 4);
             Assert.Equal(bfd2, d.BFD2(LCHweights.Empty), 4);
+            var reversed = LCh(50, C2, h2) - LCh(50, C1, h1);
+            Assert.Equal(bfd, reversed.BFD(LCHweights.Empty), 4);
+            Assert.Equal(bfd2, reversed.BFD2(LCHweights.Empty), 4);
         }
 
         /// <summary>
@@ -126,7 +171,7 @@
 
         /// <summary>
         /// LCD reads the reference hue in degrees: the pair LCh(51, 32, h + 2) − LCh(50, 30, h)
-        /// turned by 0.0001° across 0°/360° keeps its difference, and turned by 0.5° at 90° it
+        /// turned by 0.0001° across 0°/360° keeps its difference, and turned by 0.5° from any hue it
         /// changes by little, the hue weight being 1 - 0.03 cos(h + 60°) ... - 0.07 cos(4h - 45°).
         /// </summary>
         [Fact]
@@ -134,7 +179,11 @@
         {
             double Lcd(double h) => (LCh(51, 32, h + 2) - LCh(50, 30, h)).LCD(LCHweights.Empty);
             Assert.Equal(Lcd(0), Lcd(359.9999), 1e-4);
-            Assert.Equal(Lcd(90), Lcd(90.5), 0.05);
+            foreach (var h in HueCircle(720))
+            {
+                double here = Lcd(h), next = Lcd((h + 0.5) % 360);
+                Assert.True(Math.Abs(next - here) < 0.05, $"0.5° from {h}°: {here} -> {next}");
+            }
         }
 
         /// <summary>
@@ -150,15 +199,25 @@
         }
 
         /// <summary>
-        /// ΔH*ab takes its sign the short way round the hue circle: 358° to 2° is 4° anticlockwise,
-        /// positive, and back again negative; |ΔH*ab| = 2 C sin(2°).
-        /// </summary>
-        [Fact]
-        public void DeltaHabSignAcrossZero()
-        {
-            double dH = 60 * Math.Sin(Math.PI / 90);
-            Assert.Equal(dH, (LCh(50, 30, 2) - LCh(50, 30, 358)).dHab(), 9);
-            Assert.Equal(-dH, (LCh(50, 30, 358) - LCh(50, 30, 2)).dHab(), 9);
+        /// ΔH*ab takes its sign the short way round the hue circle: anticlockwise is positive and
+        /// back again negative, from every hue (358° to 2° is one of the 4° turns), with
+        /// |ΔH*ab| = 2 √(C1 C2) sin(Δh/2) for equal and unequal chroma.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 30, 4)]
+        [InlineData(30, 30, 150)]
+        [InlineData(20, 45, 4)]
+        [InlineData(20, 45, 90)]
+        public void DeltaHabSignAcrossZero(double C1, double C2, double turn)
+        {
+            double dH = HueDifference(C1, C2, turn);
+            foreach (var h in HueCircle(180))
+            {
+                var start = LCh(50, C2, h);
+                var end = LCh(50, C1, (h + turn) % 360);
+                Assert.Equal(dH, (end - start).dHab(), 9);
+                Assert.Equal(-dH, (start - end).dHab(), 9);
+            }
         }
 
         /// <summary>
@@ -174,6 +233,28 @@
                 new Compair<Luv>(new Luv(50, u1, v1, CMF.D65_10), new Luv(50, u2, v2, CMF.D65_10)).dHuv();
             Assert.Equal(-2, dHuv(-30, 1, -30, -1), 9);
             Assert.Equal(-2, dHuv(1, 30, -1, 30), 9);
+        }
+
+        /// <summary>
+        /// ΔH*uv = 2 √(C1 C2) sin(Δh/2), signed the shorter way round, from every hue.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 30, 4)]
+        [InlineData(30, 30, 150)]
+        [InlineData(20, 45, 4)]
+        [InlineData(20, 45, 90)]
+        public void DeltaHuvRoundTheCircle(double C1, double C2, double turn)
+        {
+            static Luv AtHue(double C, double hue) =>
+                new Luv(50, C * Math.Cos(hue * Math.PI / 180), C * Math.Sin(hue * Math.PI / 180), CMF.D65_10);
+            double dH = HueDifference(C1, C2, turn);
+            foreach (var h in HueCircle(180))
+            {
+                var start = AtHue(C2, h);
+                var end = AtHue(C1, h + turn);
+                Assert.Equal(dH, new Compair<Luv>(end, start).dHuv(), 9);
+                Assert.Equal(-dH, new Compair<Luv>(start, end).dHuv(), 9);
+            }
         }
 
         /// <summary>
